Each prompt a view offers has its buttons fixed by the method name, so the choice of buttons has to be made when the calling code is written. A controller that only learns at run time which buttons a question needs must branch over the prompt methods itself, and must treat the OK-only prompt separately because it returns nothing.

Let callers ask a view for a prompt using a standard `MessageBoxButtons` value and always get a `DialogResult` back, with OK reported for the OK-only prompt. A value outside the known button sets should be rejected with an argument exception. Existing views and callers must keep working unchanged.

The contract ties each set of buttons to its own method. `ShowAbortRetryIgnorePrompt` is one button set, `ShowOkPrompt` is another, and nothing takes the set as a value. That reads well when the controller knows its question in advance. It is awkward when the question is data, for example when a shared routine receives a message, a caption and the buttons to offer. Such a routine has to write its own branch over the prompt methods, and any second routine of that kind has to repeat it.

The branch is also less regular than it looks, because `ShowOkPrompt` is `void` while the other prompts return a `DialogResult`. A caller that wants one result type has to supply the answer for the OK case itself. Only one answer is possible there, so reporting `DialogResult.OK` is the natural choice, but it is a rule that belongs beside the contract and not in every controller. I also put a short remark on `ShowOkPrompt`, so a reader sees why it returns nothing and where a result can be had.

The obvious move is a seventh method on `IUserNotifiable`, and I reject it. `UserNotifiableForm` implements the interface directly, and view interfaces such as `IMapView` and `IAboutView` extend it, so a new member would stop the form from compiling until it gained an implementation. Changing `ShowOkPrompt` to return a value would break the form in the same way. A new member would also ask each implementer to write the same mapping, although the mapping depends only on prompts the view already has. A static helper in the same namespace, `UserNotifiablePrompt`, can do the work through the existing contract and leaves every implementer alone.

I considered making `Show` an extension method, so that it could be called on the view itself. That needs a newer compiler and an extra assembly reference that a mobile project may not have, and I would have to check that first. A plain static method gives the same result without the question. It takes the view first, then message and caption in the order the prompts already use, and the buttons last. It never opens a message box itself: the view still displays the prompt, which keeps to the division of work the interface comment describes.

Take a routine that holds `MessageBoxButtons.RetryCancel`. Today there is nowhere to pass that value; the routine must compare it and call `ShowRetryCancelPrompt` by name. With the helper, it passes the value to `Show`, the view receives exactly one `ShowRetryCancelPrompt` call with the same message and caption, and if that returns `DialogResult.Cancel`, so does `Show`. With `MessageBoxButtons.OK`, the view's `ShowOkPrompt` runs and `Show` then returns `DialogResult.OK`, where today the same prompt gives the caller nothing.

An enum variable can hold a number that has no name, such as `(MessageBoxButtons)17`. Falling back to the OK prompt would be wrong, because the caller would read an OK the user never meaningfully chose. I throw `ArgumentOutOfRangeException` naming `buttons`, before any prompt is shown. That is what brings in the `System` import. The strings go through untouched, so whatever a view does with an empty caption today, it does here too.

A test needs only a small fake view that records which prompt was called and returns a preset result. It should pin down that each of the six button sets reaches its own prompt once, with message and caption not swapped, and that the preset result comes back unaltered for the five prompts that return one. It should check that the OK set yields `DialogResult.OK`, and that the value 17 throws with no prompt recorded. The comment on the interface also needs a sentence pointing to the helper, since a controller author will probably look there first.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using MVCSharpCF.Core.Views;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// defines the contract for the display of alert boxes, for use by views
     /// an by controllers.  A view displays these, but the controller must
-    /// notify the view to call the methods.
+    /// notify the view to call the methods.  When the buttons are only known
+    /// at run time, use <see cref="UserNotifiablePrompt"/>.
     /// </summary>
     public interface IUserNotifiable : IView
     {
@@ -15,6 +17,9 @@
         /// </summary>
         /// <param name="message">The message to display.</param>
         /// <param name="caption">The caption of the message box.</param>
+        /// <remarks>OK is the only answer, so nothing is returned.
+        /// <see cref="UserNotifiablePrompt.Show"/> reports it as
+        /// <see cref="DialogResult.OK"/>.</remarks>
         void ShowOkPrompt(string message, string caption);
 
         /// <summary>
@@ -62,4 +67,44 @@
         /// by the user.</returns>
         DialogResult ShowAbortRetryIgnorePrompt(string message, string caption);
     }
+
+    /// <summary>
+    /// Selects the prompt of a view by a button set known at run time.
+    /// </summary>
+    public static class UserNotifiablePrompt
+    {
+        /// <summary>
+        /// Shows the alert message box of the view that has the given buttons.
+        /// </summary>
+        /// <param name="view">The view that displays the message box.</param>
+        /// <param name="message">The message to display.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        /// <param name="buttons">The buttons to offer to the user.</param>
+        /// <returns>The <see cref="DialogResult"/> of the selection 
+        /// by the user.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value of
+        /// buttons is not a known button set.</exception>
+        public static DialogResult Show(IUserNotifiable view, string message,
+            string caption, MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    view.ShowOkPrompt(message, caption);
+                    return DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                    return view.ShowYesNoPrompt(message, caption);
+                case MessageBoxButtons.YesNoCancel:
+                    return view.ShowYesNoCancelPrompt(message, caption);
+                case MessageBoxButtons.OKCancel:
+                    return view.ShowOkCancelPrompt(message, caption);
+                case MessageBoxButtons.RetryCancel:
+                    return view.ShowRetryCancelPrompt(message, caption);
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return view.ShowAbortRetryIgnorePrompt(message, caption);
+                default:
+                    throw new ArgumentOutOfRangeException("buttons");
+            }
+        }
+    }
 }
